The sync tests mostly check that a change comes back to the same phone, or to a phone that signs in after the change. Several sync paths that matter to users are never exercised. Nothing checks that a phone already signed in picks up a profile saved elsewhere, or drops one deleted elsewhere. Nothing checks that a new pull brings rows stored since the last one, or that a device's custom name reaches a second phone. Nothing checks that an offline edit reaches other phones. Nothing checks that profiles and device names stay with the user who made them. Cover these cases.

Every test here drives one or more scripted sessions through Phone.Run against a Phone.Backend, then reads either the last screen or a backend table. The sensor order test is the strongest of them. It checks the new order on a restart of the same folder, on a fresh folder signed in as alice, and it checks that demo keeps its own rows. The other tests check less. The BLE rename test only restarts the same folder, so the custom name could be coming from the phone's own table rather than the backend. The offline test proves the pending order reaches the backend table, but not that another phone then sees it.

The incremental pull test has a related gap. It shows that a row changed behind the service's back, with its time kept, is not seen by the next pull. That is the negative half of "later pulls take only newer rows". Nothing shows the positive half. A pull that brought nothing at all would pass that part of the test. I want that restart to also bring in a row the backend stored after the last pull. It should show Hallway unchanged, not show Lobby, and show the new Garage profile. All three together pin the pull to "since the last pull" rather than "never" or "everything".

Profiles have the same gap with respect to phones that are already signed in. The duplicate and delete test checks the backend after a delete: the row stays, gets an updatedAt, and a deleted flag appears. It never checks that another phone acts on that flag. A second phone that already holds Night in its local table only learns of the delete through an incremental pull that sees the flagged row. If the app ignored the flag, the profile would stay on every other phone forever. So I want a test where a second folder signs in and pulls Night and Morning. Then a different folder opens Night and deletes it with the same "tap Delete", "tap Delete" pair the overview test uses. After that, a restart of the second folder must show Morning and no Night.

The mirror case is a profile saved on one phone while another is signed in. The second phone signs in first, while the backend has no profiles, so its list cannot contain Night. Then a fresh phone saves Night through the same Wall Mount, PIN, Save Profile steps that the save test uses. I assert there is exactly one Night row in the backend, so the failure point is clear when the save itself breaks. A plain restart of the second phone with SavedProfiles must then list "- Night". The grouping test shows that profiles render as "  - Name" under their sensor, so "- Night" is a safe substring.

Separation between users is tested only for sensor order. Profiles are pulled per user through backend.Table("alice", "Profile"). A test can seed Night for alice, sign demo in on a fresh folder, and open Saved Profiles. demo's list must not contain Night, and backend.Table("demo", "Profile") must still be "[]". That matches how the offline test reads an empty table. For contrast, alice on a fresh folder must see "- Night". Otherwise the negative check could pass simply because the list never loaded. I deliberately do not assert what message demo's empty list shows. The "Save a sensor profile to see it here!" text is only known from the search case.

The same separation applies to device names. After alice renames SmartHub01234 to Lobby, demo's fresh phone must show "SmartHub01234\n  [ Identify ]" and no Lobby. backend.Table("demo", "BLEDeviceName") must stay "[]".

The BLE steps are a local array called fixtures inside the rename test. Two tests now need them, and one of them needs them twice. Copying the eight steps into a second test would let the two drift apart. So I hoist them into a static field next to SignIn and SavedProfiles, with its own doc comment. The comment says the steps assume a signed-in phone and that a fresh phone prefixes "wait 2" and "tap Sign in". That mirrors how the existing summary describes SavedProfiles.

The rename test's comment about "both runs" becomes false once there are three runs, so I reword it. The restart check becomes a foreach over two runs, the same shape as the sensor order test. One run is the restart of the same folder. The other is a fresh folder that signs in and then runs the BLE steps. Both must show "Lobby\n  [ Identify ]" and not SmartHub01234. A failure on the fresh phone alone would point at the pull of BLEDeviceName rather than the local table.

The offline test ends with the backend holding "\"SensorId\":2,\"Order\":7,\"Visible\":false". I extend it in two ways. First, the settings file must no longer hold "\"AzurePushFailed\": true" after the successful start. A flag that stays set would mean the app re-pushes on every start, and it would mask a later real failure. Second, a fresh phone signed in as alice must not show Wall Mount, which is the sensor hidden with ic_minus while offline. That shows the offline edit is not merely stored but is served to other phones.

I considered a per-user check for setting row order. It is tempting, since the sensor order test already has one. But I do not know that demo's sensor list has a Wall Mount entry to tap. alice's first run shows a different set of rows from demo's, since the MSD row never appears for alice but does for demo. A test that depends on that guess would be fragile, so I leave it out. I also leave the final full-pull assertion in the token test alone. Garage would appear there too, but the Lobby check already proves the pull was full.

To show the difference concretely, take the incremental pull scenario. The backend holds Hallway and Porch, the phone pulls, and the database row is rewritten to Lobby without touching its time. Then Garage is posted. The restart screen must contain Hallway and "- Garage" and must not contain Lobby. A broken app that never pulls after the first time also shows Hallway and not Lobby, so it passes the test as it stands. With the Garage check, that app fails. An app that always pulls everything shows Lobby and fails as well. Only the intended behaviour passes.

For the deletion scenario, the second phone first shows "- Night" and "- Morning". After the other phone's delete, the backend Profile table contains "\"deleted\":true". The second phone's next SavedProfiles screen must contain "- Morning" and no "Night". If the app ignored deleted rows in an incremental pull, that screen would still list Night and the test would fail there.

All of this uses only Phone.Run, Phone.As, Phone.NewDataFolder, Phone.LastScreen, backend.Table in its two forms, backend.Url, JsonNode.Parse, File and Path. These are already called the same way in this class, and System.Linq is already imported for Concat and ToArray. No existing check is loosened. The rename test keeps every assertion it had, now applied to two screens instead of one, and Before and the shared arrays keep their meaning.

@@ -29,6 +29,12 @@
         static readonly string[] SignIn = { "wait 2", "tap Sign in", "wait 3" };
         static readonly string[] SavedProfiles = { "wait 3", "tap menu", "tap Saved Profiles", "wait 3" };
 
+        /// <summary>
+        /// Reaches the BLE device list from a phone that is already signed in. A fresh phone runs
+        /// "wait 2" and "tap Sign in" before these steps.
+        /// </summary>
+        static readonly string[] BleDevices = { "wait 3", "tap Start BLE Programming", "wait 1", "tap Smart Hub", "wait 2", "type PIN 123456", "tap Start Programming", "wait 5" };
+
         /// <summary>The screen shown when the given command (counted from 0) was typed.</summary>
         static string Before(string output, int command)
         {
@@ -102,6 +108,21 @@
             // The pin setting row must point at the saved profile through the id the backend gave
             // it.
             Assert.Contains("\"ProfileId\":\"" + (string)profile[0]["id"] + "\",\"Key\":\"pin\"", backend.Table("alice", "ProfileSetting"));
+        }
+
+        [Fact]
+        public void AProfileSavedOnOnePhoneReachesAnotherThatIsAlreadySignedIn()
+        {
+            using var backend = new Phone.Backend();
+            // The second phone signs in and pulls before the profile exists, so only a later,
+            // incremental pull can bring it.
+            var other = Phone.NewDataFolder();
+            Assert.DoesNotContain("Night", Phone.LastScreen(Phone.Run(other, backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(SavedProfiles).ToArray())));
+            Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("alice"), "wait 2", "tap Sign in", "wait 3", "tap Wall Mount", "wait 2",
+                "type PIN 123", "tap Start Programming", "wait 1", "tap Save Profile", "wait 2", "type \"E.g\" Night", "tap Save New Profile", "wait 2");
+            Assert.Equal("Night", (string)Assert.Single(JsonNode.Parse(backend.Table("alice", "Profile")).AsArray())["Name"]);
+            // A plain restart of the second phone must list the new profile.
+            Assert.Contains("- Night", Phone.LastScreen(Phone.Run(other, backend.Url, Phone.As("alice"), SavedProfiles)));
         }
 
         [Fact]
@@ -123,6 +144,19 @@
             Assert.DoesNotContain("Morning", Before(output, 11));
             Assert.DoesNotContain("Morning", Before(output, 14));
             Assert.Contains("Save a sensor profile to see it here!", Phone.LastScreen(output));
+        }
+
+        [Fact]
+        public void SavedProfilesOfOneUserNeverShowForAnother()
+        {
+            using var backend = new Phone.Backend();
+            backend.Table("alice", "Profile", "{\"Name\":\"Night\",\"Type\":0,\"SensorId\":2}");
+            // demo's list is pulled from demo's rows only, so alice's Night must not appear in it.
+            var demo = Phone.LastScreen(Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("demo"), new[] { "wait 2", "tap Sign in" }.Concat(SavedProfiles).ToArray()));
+            Assert.DoesNotContain("Night", demo);
+            Assert.Equal("[]", backend.Table("demo", "Profile"));
+            // alice still sees it, so the list above did load.
+            Assert.Contains("- Night", Phone.LastScreen(Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(SavedProfiles).ToArray())));
         }
 
         [Fact]
@@ -157,21 +191,58 @@
         }
 
         [Fact]
+        public void AProfileDeletedOnOnePhoneDisappearsFromAnotherThatHeldIt()
+        {
+            using var backend = new Phone.Backend();
+            backend.Table("alice", "Profile", "{\"Name\":\"Night\",\"Type\":0,\"SensorId\":2}");
+            backend.Table("alice", "Profile", "{\"Name\":\"Morning\",\"Type\":1,\"SensorId\":0}");
+            // The second phone pulls both profiles before either is deleted, so it holds Night in
+            // its own tables.
+            var other = Phone.NewDataFolder();
+            Assert.Contains("- Night", Phone.LastScreen(Phone.Run(other, backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(SavedProfiles).ToArray())));
+            Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(SavedProfiles).Concat(new[] {
+                "tap Night", "wait 2", "tap Delete", "tap Delete", "wait 2" }).ToArray());
+            Assert.Contains("\"deleted\":true", backend.Table("alice", "Profile"));
+            // The deleted row reaches the second phone through its next pull, which must drop
+            // Night and keep Morning.
+            var screen = Phone.LastScreen(Phone.Run(other, backend.Url, Phone.As("alice"), SavedProfiles));
+            Assert.DoesNotContain("Night", screen);
+            Assert.Contains("- Morning", screen);
+        }
+
+        [Fact]
         public void ACustomNameForOldFirmwareIsPushedAndShownAfterARestart()
         {
             using var backend = new Phone.Backend();
             var phone = Phone.NewDataFolder();
-            // These steps reach the BLE device list and are shared by both runs. The second run
-            // begins with them directly because that phone is already signed in.
-            string[] fixtures = { "wait 3", "tap Start BLE Programming", "wait 1", "tap Smart Hub", "wait 2", "type PIN 123456", "tap Start Programming", "wait 5" };
-            Phone.Run(phone, backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(fixtures).Concat(new[] {
+            // BleDevices reaches the device list and is shared by every run here. The restart
+            // begins with it directly because that phone is already signed in.
+            Phone.Run(phone, backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(BleDevices).Concat(new[] {
                 "tap (ic_arrow) SmartHub01234", "wait 1", "type Name Lobby", "tap Done", "wait 2" }).ToArray());
             // The rename is pushed as a row mapping the device's original name to the custom one.
             Assert.Contains("\"OriginalName\":\"SmartHub01234\",\"CustomName\":\"Lobby\"", backend.Table("alice", "BLEDeviceName"));
-            // A restart on the same folder must show Lobby in place of the device's own name.
-            var screen = Phone.LastScreen(Phone.Run(phone, backend.Url, Phone.As("alice"), fixtures));
-            Assert.Contains("Lobby\n  [ Identify ]", screen);
-            Assert.DoesNotContain("SmartHub01234", screen);
+            // A restart on the same folder, and a new phone signed in as alice that can only have
+            // the name from the backend, must both show Lobby in place of the device's own name.
+            foreach (var run in new[] { Phone.Run(phone, backend.Url, Phone.As("alice"), BleDevices),
+                Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(BleDevices).ToArray()) })
+            {
+                var screen = Phone.LastScreen(run);
+                Assert.Contains("Lobby\n  [ Identify ]", screen);
+                Assert.DoesNotContain("SmartHub01234", screen);
+            }
+        }
+
+        [Fact]
+        public void ACustomNameIsKeptToTheUserWhoGaveIt()
+        {
+            using var backend = new Phone.Backend();
+            Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("alice"), new[] { "wait 2", "tap Sign in" }.Concat(BleDevices).Concat(new[] {
+                "tap (ic_arrow) SmartHub01234", "wait 1", "type Name Lobby", "tap Done", "wait 2" }).ToArray());
+            // demo's phone sees the same device under its own name, and demo's table stays empty.
+            var screen = Phone.LastScreen(Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("demo"), new[] { "wait 2", "tap Sign in" }.Concat(BleDevices).ToArray()));
+            Assert.Contains("SmartHub01234\n  [ Identify ]", screen);
+            Assert.DoesNotContain("Lobby", screen);
+            Assert.Equal("[]", backend.Table("demo", "BLEDeviceName"));
         }
 
         [Fact]
@@ -193,6 +264,10 @@
             // pushed.
             Phone.Run(phone, backend.Url, Phone.As("alice"), "wait 3");
             Assert.Contains("\"SensorId\":2,\"Order\":7,\"Visible\":false", backend.Table("alice", "SensorOrder"));
+            // Once the push succeeds the failure is no longer recorded, and a new phone signed in
+            // as alice gets the order that was made offline.
+            Assert.DoesNotContain("\"AzurePushFailed\": true", File.ReadAllText(Path.Combine(phone, "Documents", "settings.json")));
+            Assert.DoesNotContain("Wall Mount", Phone.LastScreen(Phone.Run(Phone.NewDataFolder(), backend.Url, Phone.As("alice"), SignIn)));
         }
 
         [Fact]
@@ -211,7 +286,12 @@
                 command.CommandText = "UPDATE rows SET json = replace(json, 'Hallway', 'Lobby')";
                 command.ExecuteNonQuery();
             }
-            Assert.Contains("Hallway", Phone.LastScreen(Phone.Run(phone, backend.Url, Phone.As("alice"), SavedProfiles)));
+            // A row the backend stores after the last pull is newer, so the same pull must bring it.
+            backend.Table("alice", "Profile", "{\"Name\":\"Garage\",\"Type\":0,\"SensorId\":2}");
+            var later = Phone.LastScreen(Phone.Run(phone, backend.Url, Phone.As("alice"), SavedProfiles));
+            Assert.Contains("Hallway", later);
+            Assert.DoesNotContain("Lobby", later);
+            Assert.Contains("- Garage", later);
 
             // The token the app holds runs out during the next run; the sign-in cache holds a newer one.
             var settings = Path.Combine(phone, "Documents", "settings.json");
